The galaxy-map area handler decides by itself which loaded areas survive cleanup. Only the player's home area, the last selected coordinate's area and the selected object's area are protected. When zoomed far out, only Event areas and Alliance areas with cached data are built at all. Other features that steer the player to a distant ordinary area have no way to keep it on the map, so it can be freed or never built while still needed. Callers should be able to mark an area as kept and later release it. This should be safe when several features hold the same area.

Today the area handler has two places where it throws areas away or refuses to build them. In InstantiateAreas every area first goes through IsNotImportantFromAfar with a threshold of 2000. Once the camera zoom is strictly above that, only Event areas and Alliance areas whose area cache holds entries are built. In CleanUpGalaxyObjects every loaded area is recycled and removed if it lies further than radius from the loader's current area or fails the same importance test at maxZoomLevel. The only exemptions are the three hard-wired checks: IsHomeArea, IsLastScoutedArea and IsCurrentSelectedObjectsArea.

That set of exemptions is closed. Nothing outside the handler can add to it, because it is fixed by what the player owns or has selected. The program has features that point at specific areas from the outside. Campaign code recycles a target coordinate's area, tutorial modules fetch the normal-area handler to work with particular areas, and raid error handlers force updates for an attacker's area. Any of these that wants a distant Normal area to stay on screen has to hope the loader's radius and the zoom happen to allow it. If the area is freed between a forced refresh request and the answer, UpdateAreas finds no object dictionary and silently ignores the incoming data.

What I want is an explicit keep-alive: a caller pins an area, and from then on cleanup never frees it and the zoom filter never skips it, until the caller unpins it. Pinning does not itself build anything. It only changes the two decisions above. Building still happens through the usual fetch path, and ForceAreaUpdate already exists for callers who want the data now.

I key the pins by cluster id and then by area index, stored as a byte. The object repository and cluster cache are addressed the same way, and the cleanup loop already has cluster.Key and area.Key in exactly those types. The public methods take an int index, like RecycleArea, GetCoordinatePosition and ForceAreaUpdate. They cast it to byte the same way GetCoordinatePosition does, so 256 pins area 0, and I say so in the summary rather than inventing a different rule here.

Pins need to be counted, not just recorded in a set. Two features can plausibly care about the same area, for example a tutorial step and a campaign target that coincide. With a plain set, whichever finishes first would unpin and expose the area the other still needs. So each area carries a count. PinArea increments it, and UnpinArea decrements it and drops the entry, and the cluster's inner dictionary when it empties, only when the count reaches zero. UnpinArea returns false when there was nothing to release, so an unbalanced call is detectable instead of silently corrupting the count. A ClearPinnedAreas method covers leaving the map entirely, where per-caller bookkeeping would be pointless.

The field is initialised inline rather than in InitAreaTypeHandlers. That way pinning before InitAccess works and InitAccess can never wipe pins taken earlier. The pin methods never touch the repositories or camera, so they do not depend on the access objects being set.

For the filtering, I put the pinned check at the very top of IsNotImportantFromAfar and return false there. That one change covers both callers. InstantiateAreas no longer skips a pinned area when zoomed out, and the `|| IsNotImportantFromAfar(...)` half of the cleanup condition no longer marks it for removal. I considered widening IsImportantArea instead. But that method is about area types, and it reads the cluster cache before deciding. Pinning is independent of type, so it belongs in front of the zoom test, not inside the type switch.

Cleanup also removes areas purely by distance, so the importance test alone is not enough. I add an IsPinnedArea check alongside the three existing exemptions and place it first, since it is a cheap dictionary lookup. Because it continues before anything is added to removalAreas, a pinned area does not use up the per-cluster cap. The cap expression `removalAreas.Count > cluster.Value.Count / 16` is untouched, so the number of areas freed per call stays as it is. Pinned areas just stop being candidates.

A worked example for cleanup. Take a cluster with 32 loaded areas, where the cap is 32 / 16 = 2, so the loop breaks once three areas are queued. Suppose area 7 is a Normal area beyond radius and not home or selected. Under the present code it is recycled and queued, and it counts toward those three. With area 7 pinned, the new check skips it first. It is neither recycled nor counted, and the next qualifying area takes its place in the budget.

A worked example for building. The camera zoom is 3000 and a fetch delivers a Normal area 12. Today IsNotImportantFromAfar sees 3000 > 2000 and IsImportantArea returns false for Normal, so the area is skipped and areaCounter does not move. With area 12 pinned, IsNotImportantFromAfar returns false immediately. The Normal type handler's InstantiateArea runs, and if it reports success areaCounter increments as for any built area. In progressive mode a pinned area therefore spends budget like any other built area, which I think is right.

Several comments become false and I mend them. The class summary says cleanup keeps the home area and the selected areas, so it now mentions pinned areas too. The comment in InstantiateAreas listing what is built above zoom 2000 now names pinned areas. The cleanup comment that says three areas are never freed now describes four kinds. RecycleArea is deliberately left alone. It is an explicit request, and EventAreaHandler and the campaign code call it when they really mean to drop an area, so a pin must not block it. A pin also survives such a recycle, so the area stays protected once it is rebuilt.

One limitation to note: MapManager exposes the handler as IAreaHandler, and that interface is defined elsewhere. Until it gains the pin methods, callers reach them by casting to AreaHandler, much as several callers already cast the result of GetAreaTypeHandler. Extending the interface is a follow-up that still has to be checked against any other implementations. Every existing call keeps compiling and behaving the same, because with no pins taken IsPinnedArea is always false and every path runs exactly as before.

Tests should pin down these cases. Pinning twice and unpinning once leaves the area pinned, and a second unpin releases it. UnpinArea on an area that was never pinned returns false. Pinning index 256 reports area 0 as pinned. ClearPinnedAreas releases everything. With a pinned area beyond the radius, CleanUpGalaxyObjects leaves its objects unrecycled and its repository entry in place. With the camera zoom above 2000, a pinned Normal area is handed to its type handler by InstantiateAreas.

@@ -4,8 +4,8 @@
  * must run first, because it stores the repository, handler, camera and config access objects and
  * builds the handler table from them; until then GetAreaTypeHandler returns null. Areas that
  * matter less are filtered out by camera zoom, and CleanUpGalaxyObjects frees far-away or
- * unimportant areas a few at a time, while keeping the player's home area and the currently
- * selected areas.
+ * unimportant areas a few at a time, while keeping the player's home area, the currently
+ * selected areas and any areas that callers have pinned to stay loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         /// </summary>
         private Dictionary<CommonData.TypeEnums.AreaType, AreaTypeHandler> _areaTypeHandlers;
 
+        /// <summary>
+        /// Areas that other systems asked to keep loaded, keyed by cluster and then by area index.
+        /// The value counts how many callers currently hold a pin on that area, so one caller
+        /// releasing its pin does not drop an area another caller still needs. It is created here
+        /// rather than in InitAccess, so pins taken early are never wiped by initialisation.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<byte, int>> _pinnedAreas = new Dictionary<Guid, Dictionary<byte, int>>();
+
         public void InitAccess(IMapRepositoryAccess mapRepositoryAccess, IMapHandlerAccess mapHandlerAccess, IMapCameraAccess mapCameraAccess, IMapConfigAccess mapConfigAccess)
         {
             _mapRepositoryAccess = mapRepositoryAccess;
@@ -88,8 +96,8 @@
                     return;
                 }
 
-                // When the camera zoom is above 2000, only Event areas and Alliance areas with
-                // cached data are built; all other areas are skipped.
+                // When the camera zoom is above 2000, only pinned areas, Event areas and Alliance
+                // areas with cached data are built; all other areas are skipped.
                 if (IsNotImportantFromAfar(clusterId, area, 2000))
                 {
                     continue;
@@ -203,6 +211,78 @@
         }
 
         /// <summary>
+        /// Keeps an area loaded until the matching UnpinArea call. A pinned area is never freed by
+        /// CleanUpGalaxyObjects and is not skipped by the zoom filter in InstantiateAreas, so a
+        /// feature that points the player at a distant area can rely on it staying on the map.
+        /// Pinning does not build the area by itself. Pins are counted: pinning the same area twice
+        /// needs two UnpinArea calls to release it. Like GetCoordinatePosition, the index is cast
+        /// to byte, so 256 pins area 0.
+        /// </summary>
+        public void PinArea(Guid clusterId, int areaIndex)
+        {
+            Dictionary<byte, int> clusterPins;
+            if (!_pinnedAreas.TryGetValue(clusterId, out clusterPins))
+            {
+                clusterPins = new Dictionary<byte, int>();
+                _pinnedAreas.Add(clusterId, clusterPins);
+            }
+
+            int count;
+            clusterPins.TryGetValue((byte)areaIndex, out count);
+            clusterPins[(byte)areaIndex] = count + 1;
+        }
+
+        /// <summary>
+        /// Releases one pin taken with PinArea and returns false when the area holds no pin. Once
+        /// the last pin is released the area is treated like any other and may be freed by the
+        /// next cleanup pass; it is not recycled here.
+        /// </summary>
+        public bool UnpinArea(Guid clusterId, int areaIndex)
+        {
+            Dictionary<byte, int> clusterPins;
+            if (!_pinnedAreas.TryGetValue(clusterId, out clusterPins))
+            {
+                return false;
+            }
+
+            int count;
+            if (!clusterPins.TryGetValue((byte)areaIndex, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                clusterPins[(byte)areaIndex] = count - 1;
+                return true;
+            }
+
+            clusterPins.Remove((byte)areaIndex);
+            if (clusterPins.Count == 0)
+            {
+                _pinnedAreas.Remove(clusterId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pin in every cluster at once, for example when the galaxy map is left.
+        /// </summary>
+        public void ClearPinnedAreas()
+        {
+            _pinnedAreas.Clear();
+        }
+
+        /// <summary>
+        /// Reports whether at least one pin is held on the area; the index is cast to byte as in
+        /// PinArea.
+        /// </summary>
+        public bool IsAreaPinned(Guid clusterId, int areaIndex)
+        {
+            return IsPinnedArea(clusterId, (byte)areaIndex);
+        }
+
+        /// <summary>
         /// radius is measured in universal coordinates from the area the loader reports as current.
         /// maxZoomLevel is the zoom above which unimportant areas are dropped even when they are
         /// close.
@@ -225,8 +305,14 @@
                         break;
                     }
 
-                    // Three areas are never freed here: the player's home area, the last selected
-                    // coordinate's area and the area of the object that is currently selected.
+                    // Four kinds of area are never freed here: areas pinned through PinArea, the
+                    // player's home area, the last selected coordinate's area and the area of the
+                    // object that is currently selected. Skipped areas do not count toward the cap.
+                    if (IsPinnedArea(cluster.Key, area.Key))
+                    {
+                        continue;
+                    }
+
                     if (IsHomeArea(cluster.Key, area.Key))
                     {
                         continue;
@@ -268,6 +354,12 @@
 
         private bool IsNotImportantFromAfar(Guid clusterId, byte areaIndex, int maxZoomLevel)
         {
+            // Pinned areas are always kept, whatever the zoom.
+            if (IsPinnedArea(clusterId, areaIndex))
+            {
+                return false;
+            }
+
             // An area counts as unimportant only while the camera zoom is strictly greater than
             // maxZoomLevel; at or below that level every area is kept.
             return _mapCameraAccess.Camera.Zoom > maxZoomLevel && !IsImportantArea(clusterId, areaIndex);
@@ -305,6 +397,12 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsPinnedArea(Guid clusterId, byte areaIndex)
+        {
+            Dictionary<byte, int> clusterPins;
+            return _pinnedAreas.TryGetValue(clusterId, out clusterPins) && clusterPins.ContainsKey(areaIndex);
         }
 
         private bool IsLastScoutedArea(Guid clusterId, byte areaIndex)
